A report can name files in its delete list for the reporting tool to remove once it has handled the report. Nothing in the report helps create such files, though. Every host has to pick a temporary folder, invent a unique name, write the file and remember to register it.

Worse, if the report is never handed to the tool, for example because the host decides not to report after all, those files stay on disk forever.

The report should be able to create registered temporary files itself, optionally with text content, in a folder the host can choose. It should also be able to clean up its delete list when it is abandoned.

Today `ErrorReport` keeps a `List<FileInfo>` behind the `FilesToDelete` property. The only thing it does with that list is `GenerateManifest`, which writes one "FilesToDelete=" line with `file.FullName` for every entry, terminated by CRLF. The class's own comment says these are the files the reporting tool deletes once it has handled the report. So the list is a contract with an external process: whoever fills it expects someone else to clean up.

That contract has two gaps. The first is on the way in. The class exposes a raw list and nothing else, so a host that wants to attach, say, a dumped log or a snapshot of some state has to do everything itself. It has to choose a location, make a name that will not collide with an earlier report's leftovers, create the file, write it and add a `FileInfo` to the list. Each host will do this a little differently, and the easiest mistake is to create the file and forget to register it, which leaks it permanently.

The second gap is on the way out. The cleanup promise only holds if the manifest actually reaches the reporting tool. `ExceptionModeReport` builds its manifest by calling `GenerateManifest`, and probably launches the tool right after. But a report object can be built and then dropped, because the user declines or the host decides the error is not worth reporting. In that case nothing deletes the files, and the class offers no way to do it.

I want the report to own both ends. A creation method makes an empty file with a caller-chosen extension in a temporary folder, registers it in `FilesToDelete` and returns the `FileInfo`. A second overload takes text and writes it as UTF-8. A `TemporaryDirectory` property lets the host pick the folder and falls back to `Path.GetTempPath()` when it is unset. A discard method deletes what is in the list right now, for the abandoned-report case.

I considered having `GenerateManifest` itself create or clean anything. That would be wrong: generating the manifest is a pure formatting step, and the exception-mode report calls it as such. Side effects there would surprise callers. The manifest text therefore keeps its exact format. Newly created files simply appear as ordinary entries in the list and produce the same "FilesToDelete=" lines as any file a caller adds by hand. Nothing the reporting tool reads changes shape.

For names I use a fixed prefix plus `Guid.NewGuid()` in the "N" format, which gives 32 hex digits, then the extension. Using a GUID rather than `Path.GetTempFileName` matters for two reasons. That method always produces ".tmp" in the system temp folder and cannot honour a chosen extension or directory. The reporting tool or someone reading the report may also care about the extension.

I normalise the extension so that "log" and ".log" both work. An empty string means no extension, and null is rejected with `ArgumentNullException`, since a null extension is almost certainly a caller bug.

The file is opened with `FileMode.CreateNew`, so that even in the impossible GUID-collision case an existing file is never overwritten. If the chosen directory does not exist yet, it is created first.

Registration happens right after the empty file exists and before any content is written. If `File.WriteAllText` then throws in the content overload, the half-made file is still in the list and still gets cleaned up. Afterwards I call `Refresh` so the returned `FileInfo` reports the real length.

For the discard method, the list may hold files the caller added themselves, so I treat every entry the same. I refresh the entry, delete it if it exists, and catch `IOException` and `UnauthorizedAccessException` per file, so that one locked file does not stop the rest. The files that could not be deleted are returned and also stay in `FilesToDelete`. The list is cleared and refilled from a separate list, not modified while the loop enumerates it. The caller can still hand those leftovers to the tool, or try again later.

`using System;` is needed for `Guid`, `ArgumentNullException` and `UnauthorizedAccessException`. The new fields are a constant prefix and a nullable `DirectoryInfo` that backs the property. Leaving that field null instead of storing `GetTempPath()` at construction means a report built long before use still follows the current temp path. The `FilesToDelete` comment gets a pointer to the new helpers. The manifest comment stays accurate: it still describes one line per file. The subclasses need no change, since they inherit the members and nothing existing is renamed or altered.

Two examples. With the default directory, `CreateTemporaryFile("log", "trace text")` today has no equivalent: the caller writes the file and adds it to the list by hand. With the new lines it creates something like the temp folder plus "ErrorReport_" plus 32 hex digits plus ".log", containing "trace text". The list grows by one, and `GenerateManifest` emits one more "FilesToDelete=" line with that full path, right after the "ReportingFlags=" line and any earlier entries.

In the second example the list holds two files and one is locked by another process. Today dropping the report leaves both on disk. With the discard method, the unlocked one is deleted, the locked one is returned in a one-element list, and `FilesToDelete` then holds exactly that one file.

Tests should pin down a few behaviours. A created file exists, sits in the chosen directory, carries the normalised extension and appears in both `FilesToDelete` and the manifest. The content overload round-trips the text. A null extension throws. The discard method empties the list when every delete succeeds, keeps and returns only the failures, and does not throw for entries whose files are already gone. A report whose list is only filled by hand must still produce byte-for-byte the same manifest as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -21,7 +22,10 @@
             set { this.includeTraceHistory = value; }
         }
 
-        /// <summary> Files the reporting tool deletes once it has handled the report </summary>
+        /// <summary>
+        /// Files the reporting tool deletes once it has handled the report; CreateTemporaryFile adds
+        /// to it, DeleteFilesNow empties it for a report that is never handed over
+        /// </summary>
         public List<FileInfo> FilesToDelete
         {
             get { return this.filesToDelete; }
@@ -75,6 +79,50 @@
             set { this.denyStandbyDialogStrings = value; }
         }
 
+        /// <summary> Folder that temporary report files are created in; the user's temp folder unless set </summary>
+        public DirectoryInfo TemporaryDirectory
+        {
+            get { return this.temporaryDirectory ?? new DirectoryInfo(Path.GetTempPath()); }
+            set { this.temporaryDirectory = value; }
+        }
+
+        /// <summary>
+        /// Creates an empty file with the given extension in TemporaryDirectory and adds it to
+        /// FilesToDelete, so that the reporting tool removes it along with the report
+        /// </summary>
+        public FileInfo CreateTemporaryFile(string extension)
+        {
+            if (extension == null)
+            {
+                throw new ArgumentNullException("extension");
+            }
+            if (extension.Length > 0 && extension[0] != '.')
+            {
+                extension = "." + extension;
+            }
+            DirectoryInfo directory = this.TemporaryDirectory;
+            if (!directory.Exists)
+            {
+                directory.Create();
+            }
+            string name = string.Format(CultureInfo.InvariantCulture, "{0}{1:N}{2}", TemporaryFilePrefix, Guid.NewGuid(), extension);
+            FileInfo file = new FileInfo(Path.Combine(directory.FullName, name));
+            using (new FileStream(file.FullName, FileMode.CreateNew, FileAccess.Write))
+            {
+            }
+            this.filesToDelete.Add(file);
+            return file;
+        }
+
+        /// <summary> Creates a temporary file holding the given text as UTF-8 and adds it to FilesToDelete </summary>
+        public FileInfo CreateTemporaryFile(string extension, string contents)
+        {
+            FileInfo file = CreateTemporaryFile(extension);
+            File.WriteAllText(file.FullName, contents ?? string.Empty, Encoding.UTF8);
+            file.Refresh();
+            return file;
+        }
+
         /// <summary>
         /// The manifest handed to the reporting tool: "Key=value" lines ending in CRLF, the
         /// reporting flags as a number, one FilesToDelete line per file, then the dialog texts of
@@ -98,6 +146,37 @@
             return manifest.ToString();
         }
 
+        /// <summary>
+        /// Deletes every file in FilesToDelete right away, for a report that is never handed to the
+        /// reporting tool. Returns the files that could not be deleted; only they stay in the list.
+        /// </summary>
+        public List<FileInfo> DeleteFilesNow()
+        {
+            List<FileInfo> failed = new List<FileInfo>();
+            foreach (FileInfo file in this.filesToDelete)
+            {
+                try
+                {
+                    file.Refresh();
+                    if (file.Exists)
+                    {
+                        file.Delete();
+                    }
+                }
+                catch (IOException)
+                {
+                    failed.Add(file);
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    failed.Add(file);
+                }
+            }
+            this.filesToDelete.Clear();
+            this.filesToDelete.AddRange(failed);
+            return failed;
+        }
+
         private bool includeAssertHistory = false;
         private bool includeTraceHistory = false;
         private List<FileInfo> filesToDelete = new List<FileInfo>();
@@ -109,5 +188,7 @@
         private TransferDialogStrings transferDialogStrings = new TransferDialogStrings();
         private FinalDialogStrings finalDialogStrings = new FinalDialogStrings();
         private DenyStandbyDialogStrings denyStandbyDialogStrings = new DenyStandbyDialogStrings();
+        private DirectoryInfo temporaryDirectory = null;
+        private const string TemporaryFilePrefix = "ErrorReport_";
     }
 }
